Tabs settings combine button values and brick values, but there is no way to put just one group back to its defaults. Starting over with fresh settings also discards the other group. Let callers restore either group alone, leaving the other exactly as it was.

The properties here come in two groups, one for buttons and one for bricks, and each setter simply stores what it is given. Nothing acts on a group as a whole. Someone who has spoiled the button side and wants to begin again can either assign every button property by hand, knowing each default, or take a new TabsData, which throws the brick side away too. GetTabs already starts from new TabsData(), so a fresh instance is the accepted source of defaults.

I want one reset method per group, ResetButtons and ResetBricks, each placed at the end of its own properties. Both build a temporary TabsData and take over only their group's values. Writing the defaults out again as literals would be shorter at run time but would create a second list that can drift from the real one, and the ani-scale colour shows the risk, since its default is a colour object rather than a plain number. One method with a flag for the group would hide at the call site which half is being lost. I use methods rather than properties because the serializer probably works from the properties, and the saved data should not gain an entry.

Take an instance with AniScaleWidth 9 and PanelFade 40. Today, replacing it with a new TabsData resets the width but also loses the 40. With ResetButtons, AniScaleWidth becomes whatever new TabsData() carries and PanelFade stays 40. ResetBricks does the reverse: the 9 survives and PanelFade returns to its default.

The nested objects are replaced, not altered in place. The temporary instance is dropped afterwards, so nothing else shares them, but code that kept a reference to the former ModeButtons or ModeBricks still holds the old object and has to read the property again. A test should change every property, reset one group, compare that group with a new instance and check that the other group is untouched. A property added later must also join its group's method, which is why the methods sit beside the properties. The Tabs editor still needs its own control if users are to reach this.

@@ -109,6 +109,16 @@
 				_aniscaleshow = value;
 			}
 		}
+		//back to the defaults, the bricks stay as they are
+		public void ResetButtons()
+		{
+			TabsData d = new TabsData();
+			ModeButtons = d.ModeButtons;
+			AniScaleColor = d.AniScaleColor;
+			AniScaleWidth = d.AniScaleWidth;
+			AniScalePos = d.AniScalePos;
+			AniScaleShow = d.AniScaleShow;
+		}
 		#endregion
 
 
@@ -212,6 +222,20 @@
 				_mode = value;
 			}
 		}
+		//back to the defaults, the buttons stay as they are
+		public void ResetBricks()
+		{
+			TabsData d = new TabsData();
+			ModeBricks = d.ModeBricks;
+			PanelFade = d.PanelFade;
+			AnimationType = d.AnimationType;
+			ModeMobile = d.ModeMobile;
+			UpdateHtml = d.UpdateHtml;
+			MoveToAnchor = d.MoveToAnchor;
+			MoveToAnimation = d.MoveToAnimation;
+			MoveToOffset = d.MoveToOffset;
+			Mode = d.Mode;
+		}
 		#endregion
 
 
